The locator option view gives each description a fixed box of 233 by 28 pixels and positions everything once, while it is being constructed. A longer translated description is cut off after the second line or so, even when the page has plenty of free width. If the hosting dialog uses a larger font, the radio buttons can grow into the descriptions.

Descriptions should use the width the page offers, never less than today, and always show their full height, with the rows and group box following. This must hold after font and size changes. Short texts should look as they do now, give or take a pixel.

The view builds three radio buttons with a description beside each, and all vertical geometry is written as literals. The buttons sit at y 33, 63 and 92, the descriptions at 29, 59 and 88, and the group box is 128 high. Only the horizontal side is calculated: the widest button decides where the description column starts, and the box width is the sum of both columns plus 34.

That calculation is less adaptive than it looks. The descriptions have AutoSize off and a size of 233 by 28, so comparing their widths always yields 233, whatever the text says. Text wraps inside that box, and whatever does not fit into 28 pixels is simply not drawn. Since the texts come from GetLocalizedString, their length depends on the language, and nothing here reacts to it.

The second cause is timing. The measurement happens at the end of InitComponent, before the view can have a parent. Font is an ambient property in Windows Forms, so a control without its own font takes over the parent's once it is hosted. The radio buttons have AutoSize on and grow with that font, but the description column stays where the constructor put it.

Take buttons 85 wide in a page 500 wide, where the second description needs four lines of 13 pixels at a width of 233. Today the description column starts at 115, the box is 352 by 128, and the second description shows 28 of the 52 pixels it needs, while well over a hundred pixels to the right of the box stay empty.

With the new arrangement the description width is 500 minus two margins of 13, minus 85, minus 34, which is 355. Suppose the same text then needs 41 pixels. The second row starts at 59 and takes 41, the third starts at 102, and the box becomes 474 by 141. Nothing is cut off, and the box ends 13 pixels short of the right edge, matching its left margin.

For the font case, let the widest button grow from 85 to 130 after hosting. Today it starts at 7 and reaches 137, while the descriptions still begin at 115, so the two overlap by 22 pixels. Afterwards the column starts at 160, and in the same 500 pixel page the descriptions are 310 wide.

I considered switching AutoSize on for the descriptions. On its own that puts each text on a single line of unlimited width, so the box could outgrow the page; it would need a maximum width that is refreshed on every resize, and the rows would still have to be stacked by hand. A TableLayoutPanel would do the stacking, but it means replacing the control tree and would shift the present spacing. Keeping the controls and computing their bounds in one method is the smaller step.

So ArrangeOptions becomes the only place that decides the positions of the buttons and descriptions, and InitComponent ends by calling it. The literal positions in the control setup go away, because leaving them would suggest they still matter. The numbers worth keeping become named constants: the 13 pixel margin, the indent of 30, the 34 around the columns, the 233 minimum width and the 28 minimum row height.

Heights come from GetPreferredSize on the label with the chosen width and a height of 0, which Windows Forms treats as unbounded. That uses the label's own font and text rendering mode, so I do not have to pick between TextRenderer and Graphics myself. For the buttons I read PreferredSize rather than Width, so the result does not depend on whether the group box has already laid them out in the new font.

Two events can invalidate the arrangement: a font change and a size change. I override OnFontChanged and OnSizeChanged, and both call the base first. For the font the order matters, since the base implementation is what passes the new font down to the children, and measuring earlier would use the old one. The view is docked to fill its parent, so moving its children does not resize it and there is no loop.

A large font also affects the vertical start. The caption of the group box grows with the font, so the first row starts at 29 or just below the top of the box's display area, whichever is lower. A row is also at least as tall as its button plus the 4 pixel offset, so big buttons cannot run into each other when the descriptions are short.

At construction the view has no width yet, so the computed description width is negative and the minimum of 233 applies. The same holds for a page that is too narrow: the box keeps its present width and is cut at the edge as it is now. I accept that, because squeezing the column further trades one unreadable layout for another. A page too short for very tall rows will likewise hide the lowest ones, as the view does not scroll.

For short texts the look is nearly unchanged. Today the gaps between descriptions are 2 and then 1 pixel; I use 2 for both, so the third row moves from 88 to 89 and its button from 92 to 93. With a bottom margin of 11 the box stays 128 high, and in a page 378 wide with 85 pixel buttons it stays 352 wide. In a wider page it now stretches, which is the point.

Callers need no change: the page still creates the view with the parameterless constructor, and the settings dialog still calls LoadUserPrefs. A test should host the view in a form and check that each description is at least as tall as its preferred height at its width, that rows do not overlap, and that no button reaches past the left edge of its description. It should repeat this after enlarging the form's font and after resizing, and should pin the 352 by 128 box for short texts with 85 pixel buttons and a 378 pixel view.

@@ -1,8 +1,10 @@
 /*
  * Shows a group box of three locator-option radio buttons, each paired with a description label in
  * a right-hand column, and passes the user's choice straight to MainModule.SetLocatorOption.
- * InitComponent builds the controls and then sizes the layout from the measured widths of the
- * buttons and labels. The constructor attaches the CheckedChanged handlers only after that.
+ * InitComponent builds the controls, and ArrangeOptions places them: the descriptions take the
+ * width the view offers, and each row is as tall as its wrapped description needs. The layout is
+ * arranged again whenever the font or the size of the view changes. The constructor attaches the
+ * CheckedChanged handlers only after InitComponent.
  * LoadUserPrefs copies MainModule.GetLocatorOption into the buttons through the LocatorOption
  * property, and because the handlers are attached by then, a change of selection there also passes
  * the value back through SetLocatorOption.
@@ -37,6 +39,26 @@
         Label m_labelDefault;
         Label m_labelAlways;
         Label m_labelNever;
+
+        // Layout metrics, all in pixels.
+        // Space between the group box and the edges of the view.
+        private const int BoxMargin = 13;
+        // Left edge of the buttons inside the group box.
+        private const int ButtonLeft = 7;
+        // How far a button starts below the top of its description.
+        private const int ButtonDrop = 4;
+        // Added to the widest button to get the left edge of the descriptions.
+        private const int LabelIndent = 30;
+        // Width of the group box beyond its two columns.
+        private const int ColumnMargin = 34;
+        // Top of the first row, unless a large caption pushes it further down.
+        private const int FirstRowTop = 29;
+        private const int CaptionGap = 4;
+        private const int RowGap = 2;
+        private const int BottomMargin = 11;
+        // A description never gets less room than this.
+        private const int MinLabelWidth = 233;
+        private const int MinRowHeight = 28;
 
         #endregion
 
@@ -64,10 +86,8 @@
             this.m_gboxLocator.Controls.Add(this.m_labelAlways);
             this.m_gboxLocator.Controls.Add(this.m_rbtnNever);
             this.m_gboxLocator.Controls.Add(this.m_labelNever);
-            // This size is provisional; the width is recomputed at the end of InitComponent.
-            this.m_gboxLocator.Location = new System.Drawing.Point(13, 13);
+            this.m_gboxLocator.Location = new System.Drawing.Point(BoxMargin, BoxMargin);
             this.m_gboxLocator.Name = "GroupBoxLocatorOption";
-            this.m_gboxLocator.Size = new System.Drawing.Size(440, 128);
             this.m_gboxLocator.TabIndex = 0;
             this.m_gboxLocator.TabStop = false;
             this.m_gboxLocator.Text = APModelingInfoApp.Instance.GetLocalizedString("TXT_LOCATOR_Option");
@@ -75,9 +95,6 @@
             // m_rbtnDefault
             // 
             this.m_rbtnDefault.AutoSize = true;
-            // Buttons sit at y 33, 63 and 92, and each description label starts 4 pixels above its
-            // button.
-            this.m_rbtnDefault.Location = new System.Drawing.Point(7, 33);
             this.m_rbtnDefault.Name = "RadioButtonDefault";
             this.m_rbtnDefault.Size = new System.Drawing.Size(85, 17);
             this.m_rbtnDefault.TabIndex = 0;
@@ -88,7 +105,6 @@
             // m_rbtnAlways
             // 
             this.m_rbtnAlways.AutoSize = true;
-            this.m_rbtnAlways.Location = new System.Drawing.Point(7, 63);
             this.m_rbtnAlways.Name = "RadioButtonAlways";
             this.m_rbtnAlways.Size = new System.Drawing.Size(85, 17);
             this.m_rbtnAlways.TabIndex = 2;
@@ -99,7 +115,6 @@
             // m_rbtnNever
             // 
             this.m_rbtnNever.AutoSize = true;
-            this.m_rbtnNever.Location = new System.Drawing.Point(7, 92);
             this.m_rbtnNever.Name = "RadioButtonNever";
             this.m_rbtnNever.Size = new System.Drawing.Size(85, 17);
             this.m_rbtnNever.TabIndex = 4;
@@ -110,29 +125,23 @@
             // m_labelDefault
             // 
             this.m_labelDefault.AutoSize = false;
-            // Labels keep a fixed 233 x 28 size because AutoSize is off, so long descriptions wrap
-            // inside that box; the x of 200 is replaced once the button widths are known.
-            this.m_labelDefault.Location = new System.Drawing.Point(200, 29);
+            // AutoSize is off for the labels, so long descriptions wrap inside the bounds that
+            // ArrangeOptions gives them.
             this.m_labelDefault.Name = "m_labelDefault";
-            this.m_labelDefault.Size = new System.Drawing.Size(233, 28);
             this.m_labelDefault.TabIndex = 1;
             this.m_labelDefault.Text = APModelingInfoApp.Instance.GetLocalizedString("TXT_LOCATOR_Default_Desc");
             // 
             // m_labelAlways
             // 
             this.m_labelAlways.AutoSize = false;
-            this.m_labelAlways.Location = new System.Drawing.Point(200, 59);
             this.m_labelAlways.Name = "m_labelAlways";
-            this.m_labelAlways.Size = new System.Drawing.Size(233, 28);
             this.m_labelAlways.TabIndex = 3;
             this.m_labelAlways.Text = APModelingInfoApp.Instance.GetLocalizedString("TXT_LOCATOR_Always_Desc");
             // 
             // m_labelNever
             // 
             this.m_labelNever.AutoSize = false;
-            this.m_labelNever.Location = new System.Drawing.Point(200, 88);
             this.m_labelNever.Name = "m_labelNever";
-            this.m_labelNever.Size = new System.Drawing.Size(233, 28);
             this.m_labelNever.TabIndex = 5;
             this.m_labelNever.Text = APModelingInfoApp.Instance.GetLocalizedString("TXT_LOCATOR_Never_Desc");
 
@@ -146,55 +155,52 @@
             this.m_gboxLocator.PerformLayout();
             this.ResumeLayout(false);
 
-            // 计算GroupBox的宽度
-            int nMaxWidthL = 0, nMaxWidthR = 0, nLRPadding = 0;
-            
-            // Caculate with of m_rbtnLocatorDefault
-            if (m_rbtnDefault.Width > 0)
-            {
-                nMaxWidthL = m_rbtnDefault.Width;
-            }
-
-            // Caculate with of m_rbtnLocatorAlways
-            if (m_rbtnAlways.Width > nMaxWidthL)
-            {
-                nMaxWidthL = m_rbtnAlways.Width;
-            }
-            
-            // Caculate with of m_rbtnLocatorNever
-            if (m_rbtnNever.Width > nMaxWidthL)
-            {
-                nMaxWidthL = m_rbtnNever.Width;    
-            }
-
-            // Caculate with of right column
-            nLRPadding = nMaxWidthL + 30;
-            m_labelDefault.Location = new Point(nLRPadding, 29);
-            m_labelAlways.Location = new Point(nLRPadding, 59);
-            m_labelNever.Location = new Point(nLRPadding, 88);
-            
-            // Caculate with of m_labelDefault
-            if (m_labelDefault.Width > 0)
-            {
-                nMaxWidthR = m_labelDefault.Width;
-            }
-
-            // Caculate with of m_labelAlways
-            if (m_labelAlways.Width > nMaxWidthR)
-            {
-                nMaxWidthR = m_labelAlways.Width;
-            }
-
-            // Same comparison for the third label as for the first two.
-            if (m_labelNever.Width > nMaxWidthR)
-            {
-                nMaxWidthR = m_labelNever.Width;    
-            }          
-            
-            // The width covers both columns plus 34 pixels of margin: with buttons 85 wide and
-            // labels 233 wide, the group box becomes 85 + 233 + 34 = 352 pixels, narrower than the
-            // provisional 440.
-            m_gboxLocator.Width = nMaxWidthL + nMaxWidthR + 34;
+            ArrangeOptions();
+        }
+
+        /// <summary>
+        /// Places the three rows and sizes the group box around them. The descriptions share the
+        /// width that the view leaves beside the widest button, but never get less than
+        /// MinLabelWidth, which also covers a view that has no size yet.
+        /// </summary>
+        private void ArrangeOptions()
+        {
+            // PreferredSize follows the current font even before the buttons have resized.
+            int nButtonWidth = Math.Max(m_rbtnDefault.PreferredSize.Width,
+                Math.Max(m_rbtnAlways.PreferredSize.Width, m_rbtnNever.PreferredSize.Width));
+
+            int nLabelLeft = nButtonWidth + LabelIndent;
+            int nLabelWidth = Math.Max(MinLabelWidth,
+                ClientSize.Width - 2 * BoxMargin - nButtonWidth - ColumnMargin);
+
+            // The display area starts below the caption, whose height depends on the font.
+            int nTop = Math.Max(FirstRowTop, m_gboxLocator.DisplayRectangle.Top + CaptionGap);
+
+            nTop = ArrangeRow(m_rbtnDefault, m_labelDefault, nTop, nLabelLeft, nLabelWidth);
+            nTop = ArrangeRow(m_rbtnAlways, m_labelAlways, nTop, nLabelLeft, nLabelWidth);
+            nTop = ArrangeRow(m_rbtnNever, m_labelNever, nTop, nLabelLeft, nLabelWidth);
+
+            // 计算GroupBox的大小
+            // With buttons 85 wide, labels 233 wide and three rows of minimum height, the group box
+            // becomes 352 x 128. No row follows the last one, so its gap is taken off again.
+            m_gboxLocator.Size = new Size(nButtonWidth + nLabelWidth + ColumnMargin,
+                nTop - RowGap + BottomMargin);
+        }
+
+        /// <summary>
+        /// Places one button and its description at nTop and returns the top of the next row.
+        /// </summary>
+        private int ArrangeRow(RadioButton button, Label label, int nTop, int nLabelLeft, int nLabelWidth)
+        {
+            // A proposed height of 0 means unlimited, so this is the height of the wrapped text.
+            int nTextHeight = label.GetPreferredSize(new Size(nLabelWidth, 0)).Height;
+            int nButtonHeight = ButtonDrop + button.PreferredSize.Height;
+            int nRowHeight = Math.Max(MinRowHeight, Math.Max(nTextHeight, nButtonHeight));
+
+            button.Location = new Point(ButtonLeft, nTop + ButtonDrop);
+            label.Bounds = new Rectangle(nLabelLeft, nTop, nLabelWidth, nRowHeight);
+
+            return nTop + nRowHeight + RowGap;
         }
         #endregion
 
@@ -242,6 +248,27 @@
 			m_rbtnNever.CheckedChanged += new EventHandler(this.OnLocatorNeverChanged);
         }
         
+        #region Protected Methods
+        /// <summary>
+        /// Also runs when the view takes over the font of a new parent. The base call passes the
+        /// font on to the child controls, so it has to come before they are measured.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            ArrangeOptions();
+        }
+
+        /// <summary>
+        /// The width of the view decides how the descriptions wrap.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            ArrangeOptions();
+        }
+        #endregion
+
         #region Public Methods
         public void LoadUserPrefs()
         {
